The language picker drops or garbles perfectly usable language files. A .nlang file shorter than 100 bytes never appears in the list. A file saved with plain LF line endings never appears either. A file without a final line break shows up with the wrong code and name. Long or non-Latin names can spill past the bytes that are read. The entries also come in whatever order the file system returns, and two files with the same code give two entries. Every readable language file should appear once, correctly named, sorted by name, with the current language still preselected.

Today `Window_Loaded` builds the combo straight from the raw tail of each file. It opens the file, seeks to the end, then seeks back 100 bytes and reads exactly 100 bytes. It decodes them as UTF-8 and splits on the literal "\r\n". From that split it takes the third-to-last element as the code line and the second-to-last as the name line. That only works when the file ends in CRLF, since the final empty element is what makes "third-to-last" and "second-to-last" the last two text lines. The whole body sits in an inner try/catch, so anything that does not fit that shape is skipped silently.

That shape is narrower than what a hand-edited language file will look like. I can see three ways it breaks.

First, size. For a file of 80 bytes, `stream.Seek(-100, SeekOrigin.Current)` lands before the start of the stream and throws. The catch swallows it, so a tiny but valid file such as one ending "<code>de</code>\r\n<name>Deutsch</name>\r\n" is never offered.

Second, line endings. A file saved with bare LF contains no "\r\n" at all. The split yields a single element, `last.Length - 3` is negative, and the indexer throws. The file is skipped again.

Third, the final line break. Take a CRLF file whose text ends "...\r\n<code>de</code>\r\n<name>Deutsch</name>" with no trailing break. The split's last element is the name line itself. The old indices therefore pick the line before the code line as the code and the code line as the name. The entry shows "de" as its display name and carries a wrong code. This case is worse than skipping, because selecting it writes that wrong code into `Save.LangPrefix`.

There is also a quieter limit. Only 100 bytes are read, and names in scripts that need two or three bytes per character in UTF-8 can push the code and name lines past that window. The fixed 100 is simply too tight.

On top of the parsing, the list itself is unordered. `GetFiles` gives no ordering guarantee, and the entries are added in that order. Nothing stops two files declaring the same code from both appearing, which gives the user two indistinguishable choices.

I want the parsing pulled out of the loop into a private static reader that takes a `FileInfo` and returns a `Lang` or null. `Window_Loaded` then only collects, deduplicates, sorts and fills the combo. I considered patching the existing inline block, for example clamping the seek and adding a second split for "\n". That would leave the index arithmetic in place. The arithmetic is the real fragility, because it assumes exactly one trailing empty element.

The reader works on what the file actually contains rather than a fixed offset. It reads `Math.Min(stream.Length, TailLength)` bytes from the end, with `TailLength` set to 512. A file smaller than that is read whole instead of throwing. I read in a loop until the buffer is full or `Read` returns zero, instead of trusting one call to fill it. I decode only the bytes actually read. I split on both '\r' and '\n' with `RemoveEmptyEntries` and also drop whitespace-only lines. That way CRLF, bare LF, a missing final break, or several trailing blank lines all leave the code and name as the last two entries.

One edge case comes from reading a tail. When the file is longer than the window, the first decoded line probably starts mid-line, and its first byte may even fall inside a multi-byte character. I drop that first line whenever `stream.Length > length`, so only whole lines can be chosen. That is conservative: if the window happens to start on a boundary, a whole line is discarded. The code and name still come from the lines after it, and that is why the window is generous. When fewer than two lines remain, the reader returns null. A zero-length file returns null before any seek.

The tag stripping moves into a small helper. It keeps exactly the current behaviour: cut at the last "<", then keep what follows the first ">", so "<code>de</code>" still gives "de". I deliberately do not trim the result. The code ends up in `Save.LangPrefix` and is compared against it, and trimming would change what gets stored for any file that has spaces inside the element. The one difference is that a line without any "<" now makes the helper return null instead of throwing, and the reader returns null as well. I also skip entries whose code or name comes out empty. Selecting such an entry would set an empty prefix, which cannot be what a language file intends.

In `Window_Loaded` I first sort the `FileInfo` array by file name with an ordinal, case-insensitive comparison. That makes the choice among duplicates deterministic: the file that sorts first wins and later files with the same code are ignored. The surviving entries are then sorted by display name with the current culture, case-insensitive, because that is the order a user scans. Only after sorting are they added to `comboLangs`, and the one whose code equals `currCode` is selected through `SelectedValue` as before. The existing comment still holds: that selection fires `comboLangs_SelectionChanged`, and `ChangeLanguage` with an equal code does no reload. It still happens as soon as that item is added, which may be midway through the list.

Everything else stays as it is. The outer try/catch and its note about a missing Lang folder are untouched. The file format is only read, never written. `Lang`, `EnableSetMode` and the OK and cancel paths are not touched, so the main window still creates the dialog and sets `EnableSetMode` exactly as it does today. I extend the header comment to state the ordering and duplicate rule, since that is now part of what the window promises.

Taking the examples again, the 80-byte "de" file gives a `Lang` with code "de" and name "Deutsch" instead of being skipped. An LF-only file of a few kilobytes with the same ending gives the same entry instead of an index exception. The CRLF file without a final break now gives code "de" and name "Deutsch" instead of the shifted pair. A test should pin down each of these cases. It should also cover a file with two trailing blank lines, a long file whose window starts mid-line, an empty file, two files sharing a code (the alphabetically first file name wins), and the final combo order by name with the current code selected.

@@ -4,6 +4,8 @@
  * translations and retitling this window, so the choice is previewed live. OK keeps the new
  * language and reports true only if it differs from the one active when the window was created.
  * Cancel, Escape and Ctrl+Alt+Q switch back to that starting language and report false.
+ * The list is sorted by display name; a code that several files declare is listed once, from
+ * the file whose name sorts first.
  * EnableSetMode chooses between two visual states of the main grid.
  */
 using System;
@@ -24,6 +26,12 @@
         private string langInit = Quasaren.Globalizator.Save.LangPrefix;
         private bool enableSetMode = false;
 
+        /// <summary>
+        /// Number of bytes read from the end of a language file; the code and name lines must fit
+        /// in it. Shorter files are read whole.
+        /// </summary>
+        private const int TailLength = 512;
+
         public LanguageWindow()
         {
             InitializeComponent();
@@ -117,55 +125,109 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(System.IO.Path.Combine(MainWindow.AppDir, "Lang"));
                 // A missing Lang folder throws here, and the outer catch leaves the list empty.
                 var files=dirInfo.GetFiles("*.nlang");
+                // GetFiles gives no fixed order, so the files are sorted by name; when two files
+                // declare the same code, the one sorting first wins.
+                Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
 
                 comboLangs.Items.Clear();
                 var currCode = Quasaren.Globalizator.Save.LangPrefix;
 
+                var langs = new List<Lang>();
                 foreach (var file in files)
                 {
-                    try
+                    var item = ReadLangFile(file);
+                    if (item == null)
+                        continue;
+                    if (langs.Exists(l => l.code == item.code))
+                        continue;
+
+                    langs.Add(item);
+                }
+
+                langs.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase));
+
+                foreach (var item in langs)
+                {
+                    comboLangs.Items.Add(item);
+
+                    // Selecting the current language fires SelectionChanged, which calls
+                    // ChangeLanguage with the same code and so does not reload.
+                    if (item.code == currCode)
+                        comboLangs.SelectedValue = item;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the code and name from the last two non-blank lines of a language file. Returns
+        /// null when the file cannot be read or does not end with both lines.
+        /// </summary>
+        private static Lang ReadLangFile(FileInfo file)
+        {
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(file.FullName))
+                {
+                    int length = (int)Math.Min(stream.Length, TailLength);
+                    if (length == 0)
+                        return null;
+
+                    stream.Seek(-length, System.IO.SeekOrigin.End);
+                    byte[] bt = new byte[length];
+                    int read = 0;
+                    while (read < length)
                     {
-                        using (var stream = System.IO.File.OpenRead(file.FullName))
-                        {
-                            Int64 pos = 0;
-                            // Only the last 100 bytes are read; a file shorter than that makes the
-                            // backward seek throw, and the inner catch skips the file.
-                            stream.Seek(0, System.IO.SeekOrigin.End);
-                            pos = stream.Seek(-100, System.IO.SeekOrigin.Current);
-                            byte[] bt = new byte[100];
-                            stream.Read(bt, 0, bt.Length);
-                            // When split on CRLF, a file ending in a line break yields an empty
-                            // last element, so the third- and second-to-last elements are its last
-                            // two text lines, holding the code and then the name.
-                            var last = System.Text.Encoding.UTF8.GetString(bt).Split(new String[] { "\r\n" }, StringSplitOptions.None);
-                            var string_code = last[last.Length - 3];
-                                // Cutting at the last < and keeping what follows the first > takes
-                                // the element text, so <x>en</x> becomes en.
-                                string_code = string_code.Remove(string_code.LastIndexOf("<"));
-                                string_code = string_code.Substring(string_code.IndexOf(">") + 1);
-
-                            var string_name = last[last.Length - 2];
-                                string_name = string_name.Remove(string_name.LastIndexOf("<"));
-                                string_name = string_name.Substring(string_name.IndexOf(">") + 1);
-
-                            var item = new Lang(string_name, string_code);
-                            comboLangs.Items.Add(item);
-
-                            // Selecting the current language fires SelectionChanged, which calls
-                            // ChangeLanguage with the same code and so does not reload.
-                            if (string_code == currCode)
-                                comboLangs.SelectedValue = item;
-                        }
+                        int count = stream.Read(bt, read, length - read);
+                        if (count <= 0)
+                            break;
+                        read += count;
                     }
-                    catch (Exception)
-                    { 
+
+                    // Both CRLF and bare LF endings are accepted, and blank lines at the end are
+                    // ignored, so a missing or doubled final line break does not matter.
+                    var lines = new List<string>();
+                    foreach (var line in System.Text.Encoding.UTF8.GetString(bt, 0, read).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (line.Trim().Length > 0)
+                            lines.Add(line);
                     }
+
+                    // When only the tail was read, its first line may start mid-line, so it is
+                    // never used.
+                    if (stream.Length > length && lines.Count > 0)
+                        lines.RemoveAt(0);
+
+                    if (lines.Count < 2)
+                        return null;
+
+                    var string_code = ExtractElementText(lines[lines.Count - 2]);
+                    var string_name = ExtractElementText(lines[lines.Count - 1]);
+                    if (string.IsNullOrEmpty(string_code) || string.IsNullOrEmpty(string_name))
+                        return null;
+
+                    return new Lang(string_name, string_code);
                 }
             }
             catch (Exception)
             {
-
-            }
+                return null;
+            }
+        }
+
+        // Cutting at the last < and keeping what follows the first > takes the element text, so
+        // <x>en</x> becomes en. A line without any < gives null.
+        private static string ExtractElementText(string line)
+        {
+            int end = line.LastIndexOf("<");
+            if (end < 0)
+                return null;
+
+            var text = line.Remove(end);
+            return text.Substring(text.IndexOf(">") + 1);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
